The integration's notification shows only the latest transport status as its title, with an empty line beneath. Each new status wipes out the one before, so a user who looks later cannot tell when the current status began or whether the connection dropped in between. The notification should say since when the current status has held and, when expanded, list the last few statuses with their times, newest first. Repeated reports of the same status should count as one and keep the original time. The title should stay as it is today, and existing callers should work without changes.

The notification is the only thing this service shows a user, and at present it carries one piece of information. `CreateNotification` takes a string, sets it as the title and passes `string.Empty` as the content text. `UpdateTransportStatusNotification` builds a fresh notification from its message and posts it under `SERVICE_ID`, so the previous one is replaced in full and nothing of it survives.

That is fine for answering "what is the state right now", but a transport is more often judged by its recent past. Suppose the statuses are "Connected" at 14:02:10, "Disconnected" at 14:05:30 and "Connected" at 14:05:42. Under the present lines the user who looks at 14:30 sees the title "Connected" and a blank line below it. The interruption has left no trace, and a link that has been steady all day looks identical to one that has just recovered.

The cause is simply that the service keeps no record. Each message goes straight from the parameter into the builder. So the need is a small memory inside the service, plus a place to show it. The empty content text is the obvious spot for the start time of the current status, and the expanded form of the notification suits the list.

I keep the record in a list on the service instance, newest first, with each entry holding the message and the moment it began. With the sequence above, and the service created at 14:02:05, the new notification still has the title "Connected", its text reads "Since 14:05:42", and expanding it shows four lines: "14:05:42  Connected", "14:05:30  Disconnected", "14:02:10  Connected" and "14:02:05  First created". The opening "First created" status goes through the same path, so the list also tells when the service came up.

Repeats need a decision. If a client reports "Connected" three times in a row, adding three entries would push the useful ones out and would reset the start time on each report, which makes "Since" wrong. So a message equal to the newest entry returns that entry unchanged. Only the newest one is compared: "Connected" after "Disconnected" is a real change and gets its own line. A repeat is still posted, as it is now, because reposting is existing behaviour and I have no reason to alter it.

The list has to be bounded, since the service is meant to run for a long time. Five entries is enough to see a flapping link and should fit comfortably in an expanded notification. When a sixth distinct change arrives the oldest entry goes. Starting from "First created" and then five alternating statuses, the list holds those five and "First created" has dropped out.

For the display I choose `NotificationCompat.InboxStyle`, from the same class family as the builder already in use. `BigTextStyle` would work with joined text, but it wraps long messages, and then it is harder to see where one status ends and the next starts. One line per status reads like the short log it is. The expanded form of this style shows its lines in place of the content text, which is why the current status is listed too: otherwise its start time would vanish on expanding.

Another route would be to post each status under its own id and let the system stack them. That goes against the design here, where `StartForeground` ties one notification to `SERVICE_ID` and later posts replace it. It would also leave stray notifications for someone to clear. Keeping a single notification and putting the history inside it preserves that arrangement, and `SetOnlyAlertOnce(true)` stays on the builder.

Shared state brings a threading question that did not exist before. Status messages come from the transport, which probably calls from background threads, and two overlapping calls could corrupt the list or enumerate it during an insert. I therefore take a lock in `UpdateTransportStatusNotification`. It covers the `Notify` call as well as the recording, because otherwise a thread that recorded the older status could post last and leave a stale title on screen. `OnCreate` needs no lock, since no client can hold the binder before it returns.

Callers are unaffected. The transport calls `UpdateTransportStatusNotification(message)` on the bound service and ignores any result; the method keeps its name, its single string parameter and its void return. Only the private `CreateNotification` changes its parameter, and both of its calls move with it. A null message still reaches the title as null, and in the list it merely gives a line with a time and nothing after it.

There are limits I accept. The history lives only as long as the service instance, so a recreated service begins again with "First created"; persisting a handful of statuses is not worth a stored format. Times are shown as hours, minutes and seconds without a date, so an entry from yesterday looks like one from today. Adding a date would lengthen every line for a rare case. The word "Since" is a plain literal, in keeping with "First created" beside it.

A test should pin down the recording rules before the appearance. Two equal messages in a row give one entry that keeps the first time; the same message after a different one gives a new entry; a sixth distinct change leaves exactly five entries with the newest in front. On a device, the posted notification's title should equal the last message, its text should start with "Since ", and the expanded lines should run from newest to oldest. It is also worth calling the update from several threads at once and checking that the title matches the first line.

@@ -2,9 +2,11 @@
  * Runs the DalsaTra integration as a foreground service that clients in the same process bind to.
  * OnCreate posts a notification and promotes the service with StartForeground.
  * UpdateTransportStatusNotification later replaces that notification by posting under the same
- * SERVICE_ID. Removing the app's task stops the service and exits the application.
+ * SERVICE_ID. The notification also lists the most recent statuses with the time each one began.
+ * Removing the app's task stops the service and exits the application.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -19,6 +21,14 @@
         private const int SERVICE_ID = 1338;
 	    private const string NOTIFICATION_CHANNEL_ID = "XONEPI_NOTIFICATIONS";
 		private const string DEBUG_TAG = "DalsaTraIntegrationService";
+		private const int MAX_RECENT_STATUSES = 5;
+		private const string STATUS_TIME_FORMAT = "HH:mm:ss";
+
+		// Guards recentStatuses and keeps notifications posted in the order the statuses arrive.
+		private readonly object statusLock = new object();
+
+		// Newest first, never more than MAX_RECENT_STATUSES entries.
+		private readonly List<TransportStatus> recentStatuses = new List<TransportStatus>();
 
 	    public DalsaTraIntegrationService()
 	    {
@@ -31,7 +41,8 @@
 
 			Logger.Info(DEBUG_TAG, "OnCreate");
 
-		    var notification = CreateNotification("First created");
+		    // No client holds the binder yet, so the status list needs no lock here.
+		    var notification = CreateNotification(RecordStatus("First created"));
 			
 		    // StartForeground ties this notification to SERVICE_ID, so later posts with that id
 		    // replace its title.
@@ -82,13 +93,50 @@
 
 		public void UpdateTransportStatusNotification(string message)
 		{
-		    var notification = CreateNotification(message);
+			var notificationManager = (NotificationManager)GetSystemService(Context.NotificationService);
 
-			var notificationManager = (NotificationManager)GetSystemService(Context.NotificationService);
-			notificationManager.Notify(SERVICE_ID, notification);
+			// Posting inside the lock keeps an older status from overwriting a newer one when
+			// two threads report at the same time.
+			lock (statusLock)
+			{
+			    var notification = CreateNotification(RecordStatus(message));
+			    notificationManager.Notify(SERVICE_ID, notification);
+			}
 		}
 
-	    private Notification CreateNotification(string title)
+	    private TransportStatus RecordStatus(string message)
+	    {
+		    // A repeat of the current status keeps its entry, so the time shown stays the moment
+		    // the status began.
+		    if (recentStatuses.Count > 0 && recentStatuses[0].Message == message)
+		    {
+			    return recentStatuses[0];
+		    }
+
+		    var status = new TransportStatus(message, DateTime.Now);
+		    recentStatuses.Insert(0, status);
+
+		    if (recentStatuses.Count > MAX_RECENT_STATUSES)
+		    {
+			    recentStatuses.RemoveAt(recentStatuses.Count - 1);
+		    }
+
+		    return status;
+	    }
+
+	    private NotificationCompat.InboxStyle CreateRecentStatusesStyle()
+	    {
+		    // The expanded view hides the content text, so the current status is listed as well.
+		    var style = new NotificationCompat.InboxStyle();
+		    foreach (var status in recentStatuses)
+		    {
+			    style.AddLine($"{status.Since.ToString(STATUS_TIME_FORMAT)}  {status.Message}");
+		    }
+
+		    return style;
+	    }
+
+	    private Notification CreateNotification(TransportStatus status)
 	    {
 		    var intent = new Intent(Application.Context, typeof(MainActivity));
 		    // Tapping the notification opens MainActivity. Immutable is required for pending
@@ -97,8 +145,9 @@
 		    var pendingIntent = PendingIntent.GetActivity(Application.Context, 0, intent, PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable);
 
 		    var builder = new NotificationCompat.Builder(Application.Context, NOTIFICATION_CHANNEL_ID)
-			    .SetContentTitle(title)
-			    .SetContentText(string.Empty)
+			    .SetContentTitle(status.Message)
+			    .SetContentText($"Since {status.Since.ToString(STATUS_TIME_FORMAT)}")
+			    .SetStyle(CreateRecentStatusesStyle())
 				.SetSmallIcon(2131165501)
 			    .SetContentIntent(pendingIntent)
 			    .SetOnlyAlertOnce(true);
@@ -116,6 +165,21 @@
 
 		    return builder.Build();
 	    }
+
+	    /// <summary>
+	    /// A status reported by the transport and the local time at which it began.
+	    /// </summary>
+	    private class TransportStatus
+	    {
+		    public string Message { get; }
+		    public DateTime Since { get; }
+
+		    public TransportStatus(string message, DateTime since)
+		    {
+			    Message = message;
+			    Since = since;
+		    }
+	    }
     }
 
     /// <summary>
